Daily rewards always appear exactly at the registered spawn point's position with world-default rotation. Level designers cannot lift the reward off the ground or turn it to face the way the spawn point faces. They want both as inspector options, with today's placement kept when left unset.

Spawn instantiates `_dailyRewardTemplate` at `_spawnPoint.transform.position` with `Quaternion.identity`. The spawn point's orientation is ignored completely. The only way to get a reward that sits slightly above the floor is to move the spawn point object itself. The only way to get a reward that faces a particular direction is to rotate the template's child objects, because Spawn replaces the template's own root rotation with `Quaternion.identity`, and then every spawn point shares that rotation. Both are placement concerns of this provider, so the options belong here and not in each spawn point.

I add two serialized fields next to the existing ones. The first is a `Vector3 _spawnOffset` expressed in the spawn point's local space. The second is a `bool _alignWithSpawnPoint`. Spawn computes the position with `_spawnPoint.TransformPoint(_spawnOffset)`, so a "one unit forward, one unit up" offset follows the spawn point wherever it is turned. The rotation becomes `_spawnPoint.rotation` when alignment is on and stays `Quaternion.identity` otherwise. I prefer a local offset over a world offset because designers place spawn points by rotating them, and a world offset would break as soon as a point faces another way. Tooltips explain the space so nobody has to guess.

The defaults must reproduce today's behaviour exactly. `TransformPoint(Vector3.zero)` returns the transform's world position, and `false` keeps `Quaternion.identity`. Existing scenes and the tests, which only set `_dailyRewardTemplate` and `_playground`, therefore get identical spawns. One subtlety is that `TransformPoint` also applies the spawn point's scale, so a point scaled by 2 doubles the offset. I mention this in the tooltip wording by saying "local space". A test should check that the default fields spawn at the point's position with identity rotation. It should also check that a non-zero offset on a rotated point lands where expected.

For example, take a spawn point at (10, 0, 5) rotated 90° about Y with unit scale, and an offset of (0, 1, 2). Today the reward appears at (10, 0, 5) with identity rotation. With the new lines it appears at (12, 1, 5). With alignment on, it carries the 90° yaw as well.

@@ -24,6 +24,10 @@
     [Scene]
     [SerializeField] private string _playground;
     [SerializeField] private MstUserXsolla _mstUserXsolla;
+    [Tooltip("Offset of the spawned reward from the spawn point, in the spawn point's local space.")]
+    [SerializeField] private Vector3 _spawnOffset;
+    [Tooltip("Rotate the spawned reward to match the spawn point instead of using the world rotation.")]
+    [SerializeField] private bool _alignWithSpawnPoint;
 
     private const string _logStart = "[RewardsProvider]";
     private bool _spawned;
@@ -109,7 +113,11 @@
         Logger.Log($"{_logStart} [Spawn]");
         _needToSpawn = false;
         _spawned = true;
-        Reward reward = Instantiate(_dailyRewardTemplate, _spawnPoint.transform.position, Quaternion.identity);
+        // With the default zero offset and no alignment this matches the spawn point's position
+        // and the world rotation.
+        Vector3 position = _spawnPoint.TransformPoint(_spawnOffset);
+        Quaternion rotation = _alignWithSpawnPoint ? _spawnPoint.rotation : Quaternion.identity;
+        Reward reward = Instantiate(_dailyRewardTemplate, position, rotation);
         // The lambda captures this instance, so the pickup handler gets the reward that raised the
         // event.
         reward.OnPickUp.AddListener(() => OnRewardPickedUp(reward));
